A ball's landing sound takes no account of how hard the ball comes down. A ball settling with tiny hops plays the same ground sound as one dropped from a height, and a light touch can swallow the sound of a real slam that follows within the cooldown. Designers need to be able to silence very soft landings and give faster landings their own sounds, set per ball in the inspector. A clearly harder landing should still be heard soon after a softer one. Balls nobody has configured must sound as they do today.

The landing handler asks two questions today: whether more than 0.2 seconds have passed since the last landing sound, and whether a ground sound is assigned. If both hold, it posts that one sound and restarts the clock. The speed of the landing never enters into it, so a ball dropping from a ledge and a ball giving its last small hop are the same event to the audio side.

That has two audible consequences. A ball coming to rest can repeat its full ground sound for hops that barely leave the floor, as often as the cooldown allows. The cooldown also works first come, first served: if a ball brushes the ground at 1.00 seconds and is knocked hard into it at 1.15, the brush gets the sound and the slam is silent. The louder event loses purely because it came second.

The missing ingredient is the impact speed. The obvious move is to read the rigidbody's velocity inside OnGrounded, but I don't trust it there. The callback only passes an ActorPhysics, and by the time it runs the physics step has probably already stopped or bounced the ball, so a hard landing could read as zero or even as upward motion. The speed has to be measured before the contact.

FixedUpdate is the right place for that. It already adds gravity to the velocity there, so sampling just after that gives the speed the ball carries into the coming simulation step. I take the downward part of the world y velocity and clamp it at zero, which matches gravity being applied along world up. If the engine applies gravity itself instead, the sample misses one step's worth of acceleration, which is too little to matter for choosing a sound.

A single latest sample would be fragile, because I can't be sure at which point in the frame the grounded callback arrives. If it comes one physics step late, the newest sample is already the post-bounce one. So I keep the fastest recent fall speed for 0.1 seconds: a sample replaces it when it is at least as fast, or when the stored one has expired. During a fall the speed normally keeps growing, so the stored value follows the ball down and then survives the bounce long enough to be read.

The landing consumes that value. Without this, a ball that lands at 8 units per second and hops immediately could have the second contact judged by the first one's speed. Clearing it in OnGrounded means the next sample starts afresh. OnDisable has to clear it too, since it zeroes the velocity: a ball switched off in mid-fall and switched back on should not carry an old fall into its first contact.

For configuration I want a minimum speed plus a list of sounds, each with the fall speed from which it applies. A single extra "hard landing" field would be smaller, but a heavy loot box and a basketball are unlikely to want the same number of steps, and a list costs only one short loop. The existing ground sound stays as the fallback for audible landings below every entry, so values already saved on prefabs keep their meaning.

The lookup picks the entry with the highest threshold that the impact reaches, instead of relying on the order in the inspector. Requiring a sorted array would invite quiet mistakes, and sorting it in code would shuffle a designer's list under their hands. If two entries share a threshold, the earlier one wins. An entry whose sound is left at GameSound.NONE makes its speed range silent, because the existing check for NONE now applies to whichever sound was chosen.

The cooldown still deserves to exist, so I keep its length and its strict comparison and add one exception. I remember the threshold behind the last sound played, counting the plain ground sound as 0, and a landing may break into the cooldown only if its own threshold is higher. Comparing thresholds instead of raw speeds matters: otherwise a landing at 3.1 after one at 3.0 would count as harder and the rattle would come back. With thresholds, each interruption has to climb to another entry, so a burst is limited by the length of the list.

Take a ball with a minimum of 1, a ground sound, and one entry at 6, whose previous sound was long ago. A settling hop at 0.4 units per second plays the ground sound under the present code; with the new rule it falls below 1 and returns early. Because it returns before the clock is touched, that hop doesn't start a cooldown either, so it can no longer mask a real landing just after it.

Now let the same ball land at 3 units per second at 1.00 seconds and at 8 at 1.15. Today the first landing plays and the second is dropped, since 0.15 is not more than 0.2. With the new rule the first still plays the ground sound and records threshold 0; the second picks the entry at 6, finds 6 greater than 0, and plays it. If the order is reversed, the landing at 3 has threshold 0 against a recorded 6 and stays quiet until the cooldown has run out.

Unconfigured balls are the case I care most about. The minimum defaults to 0 and the measured speed is never negative, so the early return can't trigger. The list defaults to empty, so the fallback sound is chosen with threshold 0, and 0 is never greater than the recorded 0. What remains is exactly the old pair of conditions. I initialise the list to an empty array instead of leaving it null, because balls are also set up from code, such as the hub basketball, and may never pass through the inspector.

Several classes derive from this one. LootBoxPhysics, TetherballPhysics and TumbleseedPhysics call the base FixedUpdate, so they get the measurement without further work. Whether BallCritterPhysics replaces FixedUpdate without calling the base still has to be checked. If it does, its fall speed stays at 0, which is harmless with default settings but would mute it once someone sets a minimum. The new helpers are private and no existing signature changes, so the subclasses need nothing from this.

A test should pin the defaults first: landings at 1.00, 1.15 and 1.25 seconds play, skip and play, whatever their speeds. After that come the boundaries, with a landing exactly at the minimum being audible and one exactly at an entry's threshold using that entry. The remaining cases are an unsorted list, the harder landing inside the cooldown, the softer one inside it staying quiet, and a ball disabled in mid-fall whose next contact is judged without the old speed. The 0.1 second memory is worth trying in play at a low frame rate, since it assumes the callback follows the contact fairly promptly.

@@ -3,7 +3,10 @@
  * handlers. It applies its own gravity only when the rigidbody's built-in gravity is off, and
  * reacts to impulses and head hits. The inspector gravity modifier reaches the shared
  * gravityModLens through a handle. Awake registers that handle, OnValidate pushes edits to it, and
- * OnDestroy removes it. Landing plays a ground sound at most once per cooldown. That callback is
+ * OnDestroy removes it. Landing plays a sound chosen by how fast the ball came down: landings
+ * below a minimum speed are silent, and faster ones can have sounds of their own. One sound plays
+ * per cooldown, unless a landing reaches a higher speed threshold than the last one heard. That
+ * callback is
  * attached in OnEnable and detached in OnDisable, which also zeroes velocity and clears the
  * kinematic flag.
  */
@@ -17,6 +20,19 @@
     /// </summary>
     private LensHandle<float> _gravityLensHandle;
     private float _lastHitSoundTime;
+
+    /// <summary>
+    /// Speed threshold of the last landing sound played; 0 for the plain ground sound.
+    /// </summary>
+    private float _lastHitSoundThreshold;
+
+    /// <summary>
+    /// Fastest recent downward speed and when it was measured. Landings read this because the
+    /// rigidbody may already have stopped or bounced when OnGrounded runs.
+    /// </summary>
+    private float _recentFallSpeed;
+    private float _recentFallSpeedTime;
+
     private float _lastHeadHitTime;
 
     /// <summary>
@@ -36,6 +52,28 @@
 
     [SerializeField]
     private GameSound _groundHitSound = GameSound.NONE;
+
+    /// <summary>
+    /// Landings slower than this, in units per second, are silent. 0 silences none.
+    /// </summary>
+    [SerializeField]
+    private float _minLandingSoundSpeed = 0f;
+
+    /// <summary>
+    /// Sounds for faster landings, in any order. The highest threshold reached wins; below all of
+    /// them _groundHitSound plays.
+    /// </summary>
+    [SerializeField]
+    private LandingSound[] _landingSounds = new LandingSound[0];
+
+    [System.Serializable]
+    private class LandingSound
+    {
+        public float minFallSpeed = 0f;
+        public GameSound sound = GameSound.NONE;
+    }
+
+    private float _fallSpeedMemoryTime = 0.1f;
     private float _hitSoundCooldownTime = 0.2f;
     private float _headHitCooldownTime = 0.1f;
 
@@ -53,14 +91,60 @@
 
     private void OnGrounded(ActorPhysics actorPhysics)
     {
-        // With the 0.2 second cooldown, landings at 1.00 and 1.15 seconds play one sound, and a
-        // third landing at 1.25 plays again.
+        // Each fall counts for one landing, so a hop right after it is judged by its own speed.
+        float impactSpeed = _recentFallSpeed;
+        ForgetFallSpeed();
+
+        if (impactSpeed < _minLandingSoundSpeed)
+        {
+            return;
+        }
+
+        LandingSound landingSound = FindLandingSound(impactSpeed);
+        GameSound sound = landingSound != null ? landingSound.sound : _groundHitSound;
+        float threshold = landingSound != null ? landingSound.minFallSpeed : 0f;
+
+        // With the 0.2 second cooldown, equal landings at 1.00 and 1.15 seconds play one sound, and
+        // a third at 1.25 plays again. A landing with a higher threshold does not have to wait.
         bool readyForHitSound = Time.time - _lastHitSoundTime > _hitSoundCooldownTime;
-        if (readyForHitSound && _groundHitSound != GameSound.NONE)
-        {
-            GameSounds.PostEvent(_groundHitSound, gameObject);
+        bool harderThanLastHit = threshold > _lastHitSoundThreshold;
+        if ((readyForHitSound || harderThanLastHit) && sound != GameSound.NONE)
+        {
+            GameSounds.PostEvent(sound, gameObject);
             _lastHitSoundTime = Time.time;
-        }
+            _lastHitSoundThreshold = threshold;
+        }
+    }
+
+    private LandingSound FindLandingSound(float impactSpeed)
+    {
+        LandingSound best = null;
+        foreach (LandingSound candidate in _landingSounds)
+        {
+            bool reached = impactSpeed >= candidate.minFallSpeed;
+            if (reached && (best == null || candidate.minFallSpeed > best.minFallSpeed))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    private void RememberFallSpeed()
+    {
+        float fallSpeed = Mathf.Max(0f, -rigidbody.velocity.y);
+        bool expired = Time.time - _recentFallSpeedTime > _fallSpeedMemoryTime;
+        if (fallSpeed >= _recentFallSpeed || expired)
+        {
+            _recentFallSpeed = fallSpeed;
+            _recentFallSpeedTime = Time.time;
+        }
+    }
+
+    private void ForgetFallSpeed()
+    {
+        _recentFallSpeed = 0f;
     }
 
     void OnValidate()
@@ -87,6 +171,9 @@
             // step length along world up.
             rigidbody.velocity += Vector3.up * Tweakables.Entity.gravityForce * gravityModLens * Time.deltaTime;
         }
+
+        // Measured after gravity, so it is the speed the ball takes into the coming physics step.
+        RememberFallSpeed();
 
         _movedThisFrame = false;
     }
@@ -145,6 +232,7 @@
 
         rigidbody.velocity = Vector3.zero;
         rigidbody.isKinematic = false;
+        ForgetFallSpeed();
 
         OnGroundedCallback -= OnGrounded;
     }
